A CSV's reference name can only be set when the CSV is created. To give an existing CSV a new name, a caller today has to call CreateCsv again with the new name and a path to the CSV data. That re-reads the data from disk and drops the stored part and its relationship, only to store the same content again. There should be a way to rename the CSV held by the CSV info in place, keeping its stored data untouched. It should use the same argument checks and the same "not found" error as GetCsv and DeleteCsv, so callers get consistent behaviour.

The class implements a CSV info part that holds exactly one Csv element. Three operations act on it by reference name. GetCsv compares m_xmlInstanse.Csv.Name with the given name and wraps the element in an ImpICsv. CreateCsv builds a fresh XmlCsv, loads data through SetCsvData and deletes the old element's binary data before replacing the element. DeleteCsv removes the part and relationship but leaves the element and its Name in place. Nothing in the class changes the Name of the element that is already there.

So the only way to rename is CreateCsv(newName, path). That path needs the original CSV file on disk. It calls SetCsvData, which writes a new relationship Id into the new element's Source. It then calls DeleteAllBinData on the old element. For a pure rename, that is a full round trip of the data to change a single attribute. If the caller no longer has the source file, the rename is simply impossible.

The name and the data are separate in the XML. Name is the reference name and Source holds the relationship Id, as the comment in CreateCsv says. Renaming therefore only needs to assign m_xmlInstanse.Csv.Name and call Modified() so the part is written back. Source, the relationship and the CSV part all stay as they are. I add a public RenameCsv(refName, newRefName) that returns an ICsv for the renamed element, the same as CreateCsv returns one for the new element.

I could copy the null-or-empty check and the "not found" throw into the new method a third time. Both are already duplicated between GetCsv, CreateCsv and DeleteCsv, and RenameCsv needs the check twice. So I pull out three small private helpers. ValidateRefName(name, paramName) throws the existing message "CSV参照名はnullや空文字以外を指定する必要があります。" with the given parameter name. IsCsvNamed(refName) does the single-element comparison, and the comment about CsvInfo holding one Csv element moves there with it. CreateCsvNotFoundException(refName) builds the existing "指定した参照名を持つCSVは存在しません。\nName : " message with parameter name "refName".

GetCsv, CreateCsv and DeleteCsv switch to these helpers without any change in behaviour. The old check in CreateCsv and DeleteCsv was `refName == null || (refName != null && refName.Length == 0)`. Once the null test has failed, the inner null test is always true, so `name == null || name.Length == 0` is the same condition. GetCsv keeps its own null-only check untouched; an empty name there still falls through to the comparison and the not-found error, exactly as now. The helpers return or throw the same exception type, message and parameter name as the inline code did.

One behaviour deserves a second look. If m_xmlInstanse.Csv is null, GetCsv and DeleteCsv dereference it and fail with a NullReferenceException. IsCsvNamed keeps exactly that dereference, so those methods fail the same way as before, and RenameCsv behaves the same on such an instance. Turning that into a proper error is a separate question I do not touch here.

For the new method, both names get the null-or-empty check. An empty new name would produce an element that DeleteCsv cannot reach, since DeleteCsv rejects empty names. The parameter names are "refName" and "newRefName", so the caller can tell which argument was wrong. An unknown current name throws the same not-found exception as the other methods. If the new name equals the current one, the method returns the ICsv without calling Modified(), so a no-op rename does not mark the part dirty. The element is the only one in CsvInfo, so no other name can collide.

For example, take a CsvInfo whose element is named "Sales". Today, GetCsv("Revenue") throws the not-found ArgumentException, and the only way to make it succeed is CreateCsv("Revenue", path). With the new method, RenameCsv("Sales", "Revenue") sets Name to "Revenue", calls Modified() and returns an ImpICsv over the same element with the same Source. GetCsv("Revenue") then returns it and GetCsv("Sales") throws the not-found error. RenameCsv("Sales", "") throws the null-or-empty ArgumentException with parameter name "newRefName". RenameCsv("Other", "Revenue") throws the not-found error naming "Other".

There is one edge case after DeleteCsv. The element and its Name survive deletion, so RenameCsv still finds it and renames an element that has no data behind it. That matches how GetCsv treats a deleted CSV today, so I keep it consistent rather than invent a new rule. Other parts of the program that look a CSV up by its reference name probably hold the old name, and they would need updating after a rename. That is the caller's job, just as it is after CreateCsv.

The method lives on ImpICsvInfo and not on the ICsvInfo interface, which this change leaves alone. The document code keeps its cached ImpICsvInfo, so it can call RenameCsv directly. Offering the method through the interface would need a matching change to ICsvInfo, and that probably belongs in its own step. Existing callers are unaffected: the constructor and every existing public method keep their signatures and results.

A test should pin several things down. After a rename, the old name fails in GetCsv and the new name succeeds. The Source of the element is unchanged, so the same relationship still resolves to the same bytes. A same-name rename does not call Modified(). Null or empty arguments raise ArgumentException with the right parameter name. An unknown current name raises the same message as GetCsv. It should also check that CreateCsv and DeleteCsv still reject null and empty names with "refName", to guard the refactored checks.

@@ -29,13 +29,12 @@
 
 			if (refName == null) { throw new ArgumentException("CSV参照名はnullや空文字以外を指定する必要があります。", "refName"); }
 
-			// CsvInfo holds a single Csv element, so only that one is compared.
-			if (m_xmlInstanse.Csv.Name.Equals(refName))
+			if (IsCsvNamed(refName))
 			{
 				return new ImpICsv(m_packEntry, m_packagePart, m_xmlInstanse, m_xmlInstanse.Csv);
 			}
 
-			throw new ArgumentException("指定した参照名を持つCSVは存在しません。\nName : " + refName, "refName");
+			throw CreateCsvNotFoundException(refName);
 		}
 
 		/// <summary>
@@ -59,7 +58,7 @@
 		{
 			ValidateInstanse();
 
-			if (refName == null || (refName != null && refName.Length == 0)) { throw new ArgumentException("CSV参照名はnullや空文字以外を指定する必要があります。", "refName"); }
+			ValidateRefName(refName, "refName");
 
 			XmlCsv csv = new XmlCsv();
 			csv.Name = refName;
@@ -84,9 +83,9 @@
 		{
 			ValidateInstanse();
 
-			if (refName == null || (refName != null && refName.Length == 0)) { throw new ArgumentException("CSV参照名はnullや空文字以外を指定する必要があります。", "refName"); }
+			ValidateRefName(refName, "refName");
 
-			if (m_xmlInstanse.Csv.Name.Equals(refName))
+			if (IsCsvNamed(refName))
 			{
 				// Only the part and relationship are removed; the Csv element and its Name stay in
 				// CsvInfo.
@@ -95,7 +94,62 @@
 				return;
 			}
 
-			throw new ArgumentException("指定した参照名を持つCSVは存在しません。\nName : " + refName, "refName");
+			throw CreateCsvNotFoundException(refName);
+		}
+
+		/// <summary>
+		/// CSVの参照名を変更
+		/// </summary>
+		/// <param name="refName">現在の参照名</param>
+		/// <param name="newRefName">新しい参照名</param>
+		/// <returns></returns>
+		public ICsv RenameCsv(string refName, string newRefName)
+		{
+			ValidateInstanse();
+
+			ValidateRefName(refName, "refName");
+			ValidateRefName(newRefName, "newRefName");
+
+			if (!IsCsvNamed(refName)) { throw CreateCsvNotFoundException(refName); }
+
+			// Only the Name changes; Source and the CSV part stay, so the data is not copied.
+			if (!refName.Equals(newRefName))
+			{
+				m_xmlInstanse.Csv.Name = newRefName;
+				Modified();
+			}
+			return new ImpICsv(m_packEntry, m_packagePart, m_xmlInstanse, m_xmlInstanse.Csv);
+		}
+
+		/// <summary>
+		/// 参照名の検証
+		/// </summary>
+		/// <param name="name">参照名</param>
+		/// <param name="paramName">引数名</param>
+		private static void ValidateRefName(string name, string paramName)
+		{
+			if (name == null || name.Length == 0) { throw new ArgumentException("CSV参照名はnullや空文字以外を指定する必要があります。", paramName); }
+		}
+
+		/// <summary>
+		/// 保持しているCSVが指定した参照名を持つか
+		/// </summary>
+		/// <param name="refName">参照名</param>
+		/// <returns></returns>
+		private bool IsCsvNamed(string refName)
+		{
+			// CsvInfo holds a single Csv element, so only that one is compared.
+			return m_xmlInstanse.Csv.Name.Equals(refName);
+		}
+
+		/// <summary>
+		/// 参照名が見つからない場合の例外を作成
+		/// </summary>
+		/// <param name="refName">参照名</param>
+		/// <returns></returns>
+		private static ArgumentException CreateCsvNotFoundException(string refName)
+		{
+			return new ArgumentException("指定した参照名を持つCSVは存在しません。\nName : " + refName, "refName");
 		}
 	}
 }
